Setting the controller clock counts as successful only when the time read back equals the requested time to the whole second. A controller clock that ticks over before it answers is therefore treated like one that was never set, and the caller gets only a bare false with no hint of how far off the clock was. Let the caller choose how much difference is acceptable, in either direction, and read the signed difference found by the last call, or nothing if none could be determined. Without a choice, exact agreement stays required; a negative allowance should be rejected.

The check at the end of SetSystemTime parses Html, which holds the date and time the controller sent back, and compares it with the requested value after cutting the fraction of a second off that value. The comparison is a plain equality between two DateTime values. Only when both name the same second does result become true.

That is stricter than the job needs. The thing being checked is a running clock, and between the request going out and the reply being composed it may well move on. The code waits for the reply with WaitForLoaded(10000), so the exchange is expected to take some time. A request that lands just before a second boundary can be answered with the next second, and the code then says the setting failed although the controller did what it was told.

Take a request for 23.09.2015 10:09:41.350. The fraction is dropped, so the expected value is 10:09:41. If the reply reads 23.09.2015 10:09:42, the present equality is false and result stays false. If the reply is an hour off, result stays false as well. The caller cannot tell these two apart, because the parsed value is used inside the condition and then thrown away.

So there are two halves to one need: a limit the caller can choose, and the measured difference made readable. I want both, because the limit is hard to pick sensibly without seeing what a controller really shows, and the difference tells someone looking at a failure whether the clock is slightly late or still on its old time. I add AllowedDeviation as a settable TimeSpan and ClockDeviation as a nullable TimeSpan that only this class writes.

The default has to be zero. The AST10 and CC10 device classes construct this object with a URL and the post data "site=219&mode=1" and set nothing else, so they must keep getting exact agreement. With a zero limit, the condition asks whether the absolute difference is at most zero, which holds exactly when the two values have equal ticks. DateTime equality also compares ticks and ignores Kind, and subtraction does the same, so the answer is identical for every pair of values.

I considered measuring how long the exchange takes and widening the check by that amount automatically. It looks attractive, but it would quietly change the result for every existing caller, and the elapsed time on this side does not say at which moment the controller read its clock. Rounding both values down to the minute is worse: 10:09:59 and 10:10:00 would still differ, while a clock wrong by half a minute could pass. An explicit limit is easier to reason about.

The limit applies in both directions. A clock that merely runs on ends up ahead, so a one-sided limit would cover the case I started from. A reply could also show a slightly earlier time, though, for instance if the controller builds its page before the new time has taken effect; I can only suppose that here. Using Duration() on the difference treats both alike, and the sign survives in ClockDeviation for anyone who cares which way the clock is off.

With AllowedDeviation at one second, the example above gives a ClockDeviation of plus one second and result becomes true. With the default of zero the same reply still leaves result false, but ClockDeviation now says plus one second. A reply of 10:09:39 gives minus two seconds, which is outside a one-second limit and so is still refused. A date change needs no special care: a request for 23.09.2015 23:59:59 answered with 24.09.2015 00:00:00 is also plus one second, because the whole values are subtracted and not just the time parts.

ClockDeviation must never show a leftover from an earlier call. I set it to null as the first statement inside the try, ahead of everything else, so an argument that cannot be used or a reply that cannot be parsed leaves it null. It is assigned only once the parse has succeeded. When Convert does not find both values, Html keeps the raw reply, and parsing that will normally throw, so null is the usual outcome there too. The comment in Convert should say so, since it already explains what happens to the raw text.

A negative limit makes no sense: no absolute difference is below zero, so every call would report failure, even for a perfectly set clock. I would rather throw ArgumentOutOfRangeException from the setter, where the mistake is made, than let it surface later as a controller that apparently refuses its time. The setter runs outside SetSystemTime, so that exception reaches whoever assigns the value.

Properties suit this better than another constructor parameter. The existing construction with two arguments still compiles as it stands, and a caller who wants a limit can give it in an object initializer. Code that holds the object through the base type will need the concrete type to reach either property, which I accept because the check belongs to this class. The opening comment that describes the comparison as whole-second equality also needs extending, as it would otherwise tell only part of the story.

A test should pin the default first: an equal second gives true with a zero ClockDeviation, and one second off gives false with plus one second. Then, with a one-second limit, plus one and minus one pass while plus two and minus two fail, which fixes the bound as inclusive. A request with a fraction of a second should still yield a whole-second difference. Finally, a call with an unusable argument after a successful one should leave ClockDeviation null, and assigning a negative limit should throw. The reply can probably be supplied through a small subclass, since Convert is protected and overridable.

@@ -3,7 +3,9 @@
  * string, parsed with de-DE rules, or a DateTime. It splits the value into date and time text,
  * URL-escapes both and posts them after ReadPostData. Convert pulls the date and time input values
  * out of the script in the reply and leaves them in Html as "date time". SetSystemTime then parses
- * that text and compares it with the requested value to the whole second.
+ * that text and compares it with the requested value to the whole second. By default both must be
+ * equal. AllowedDeviation lets the caller accept a clock that is off by up to that much, and
+ * ClockDeviation holds the difference found by the last call.
  */
 namespace Norlerex.ADSHttp.ASTCommon.XP.AST10 {
     using System;
@@ -14,6 +16,36 @@
     /// 
     /// </summary>
     public class AST10SetTimeData : ASTSetTimeData {
+        // Zero demands that the controller shows exactly the requested second.
+        private TimeSpan _allowedDeviation = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest difference between the requested time and the time read back from the controller
+        /// that SetSystemTime still accepts. It applies in both directions and includes the limit
+        /// itself. The default is zero, so both times must agree to the second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AllowedDeviation {
+            get {
+                return _allowedDeviation;
+            }
+            set {
+                // No difference could ever meet a negative limit, so every call would fail.
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The allowed deviation must not be negative.");
+                }
+
+                _allowedDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Time read back from the controller minus the requested time, as found by the last call
+        /// of SetSystemTime. Positive means the controller clock is ahead, negative means it is
+        /// behind. Null if there was no call yet or the last call got no readable time.
+        /// </summary>
+        public TimeSpan? ClockDeviation { get; private set; }
+
         /// <summary>
         /// 
         /// </summary>
@@ -29,10 +61,21 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="datetime"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// ClockDeviation is renewed by every call, also when the result is false. This tells a
+        /// clock that is slightly off from one that was not set at all.
+        /// </remarks>
+        /// <param name="datetime">The time to set, as a DateTime or as a string in de-DE format.</param>
+        /// <returns>
+        /// True if the time read back differs from the requested one by no more than
+        /// AllowedDeviation. False otherwise, also after an exception, which is logged.
+        /// </returns>
         public override bool SetSystemTime(object datetime) {
             try {
+                // Forget the previous call first, so that no early exit or exception below leaves
+                // an old difference behind.
+                ClockDeviation = null;
+
                 bool result = false;
                 var cultureInfo = new CultureInfo("de-DE");
                 // Any argument that is neither string nor DateTime leaves this default value. So
@@ -76,7 +119,13 @@
 
                 // Compared to whole seconds, as the reply carries no fractions. Html here is the "date time" string that
                 // Convert built from the response.
-                if (DateTime.Parse(Html, cultureInfo) == readDateTime.AddTicks(-(readDateTime.Ticks % TimeSpan.TicksPerSecond))) {
+                DateTime requested = readDateTime.AddTicks(-(readDateTime.Ticks % TimeSpan.TicksPerSecond));
+                TimeSpan deviation = DateTime.Parse(Html, cultureInfo) - requested;
+                ClockDeviation = deviation;
+
+                // The controller clock may tick on before the reply is built. Duration drops the
+                // sign, so the limit holds for a clock that is ahead as well as for one behind.
+                if (deviation.Duration() <= AllowedDeviation) {
                     result = true;
                 }
 
@@ -127,7 +176,8 @@
                 }
 
                 // Html is replaced only when both values were found. Otherwise it keeps the raw
-                // reply text, and SetSystemTime parses that raw text instead.
+                // reply text, and SetSystemTime parses that raw text instead. That normally fails
+                // and leaves ClockDeviation null.
                 if (date != string.Empty && time != string.Empty) {
                     Html = date + " " + time;
                 }
